The new-allergy page takes exactly one allergy per visit. Someone who types "Leite, Soja" gets a single record holding both names, and text made only of spaces is saved as an allergy. Please let the user enter several allergies at once, separated by commas, semicolons or line breaks, and store each as its own record without surrounding spaces. Text with no name in it should get the existing empty-field alert. The success toast should give the number when several were saved. If some cannot be saved, the page should stay open, say which, and keep only those in the field.

The add command treats whatever is in AllergyEntry as one allergy. It checks the text with string.IsNullOrEmpty, puts the whole string into AllergyDescription of one AllergyTable, and awaits App.Database.SaveAllergyAsync once. If the result is above zero, it shows a toast and navigates back. So a person with three allergies has to open the page three times, and nothing stops them from typing all three into the one field, which produces a record that no longer describes a single allergy.

Two inputs make this concrete. With "Leite, Soja" the present lines build one row whose AllergyDescription is "Leite, Soja", and the page closes as though all were well. With three spaces, IsNullOrEmpty returns false, so a row with a blank description is saved; the comment above the check even says so. Both come from the same cause: the command never looks at the content of the text, only at whether there is any.

I want one step that turns the typed text into a list of names, with everything after it working on that list. The step splits on comma, semicolon, carriage return and line feed, trims each part and drops the parts that end up empty. "Leite, Soja" becomes "Leite" and "Soja", and two rows are built. Three spaces, or just ", ;", become an empty list, and an empty list leads to the alert that already exists for an empty field. Null is treated as empty text, so it still ends there too.

The blank-text fix therefore needs no rule of its own. I could swap the check for IsNullOrWhiteSpace and split afterwards, but text made only of separators would pass that check and leave nothing to save, which would need another branch. Counting the names answers the real question, whether there is anything to store, in one place.

A different way would be to keep one allergy per save and let the page stay open after each one, clearing the field. That changes what happens after a successful single save, which today navigates back, and it probably needs some sign on the view of what has been added so far. Splitting the text leaves the ordinary one-name case alone: "Leite" still gives one row, the same toast text and the same navigation.

The rows themselves keep their shape. I project each name into an AllergyTable with the same initializer, so the user id, timestamps, device details and flags are filled in as before, and only AllergyDescription differs between rows. RegisterDate and ImputDate are taken per row, so rows from one tap may differ by a tiny amount, which seems harmless. The projection has to be turned into a list before saving, because a lazy sequence would build its rows during the save loop, and its count is needed afterwards for the toast.

Saving several rows brings in a case that cannot occur with one: some are stored and another is not. SaveAllergyAsync can return zero, or it can throw. If I simply let an exception reach the outer catch, the rows before it would already be in the database while the field still held the full text, and a second tap would store them again. So each row is saved in its own try, a thrown exception counts the same as a zero result, and the loop carries on with the next row. What comes back is the list of descriptions that were not saved.

When that list is empty the command behaves as it does on success now: toast, navigation, then the loading indicator is hidden. When it is not, AllergyEntry is set to the unsaved names joined with a comma and a space, the indicator is hidden, and an alert names them. For "Amendoim; Leite; Soja" where only "Leite" fails, the field ends up holding "Leite", and the next tap tries exactly that one. Joining this way is safe, since no name can contain a separator after the split, so the text splits back into the same names. Assigning through the property also raises the change notification through SetProperty, so the text field should follow.

This also changes what happens when a single allergy fails. At the moment a zero result hides the indicator and says nothing, and an exception is swallowed by the outer catch. Both will now show the alert, with the name left in the field. I think that has to come along: it would be strange for the page to explain a failure among three names and stay mute about a failure of one. The outer catch remains for anything else, such as an exception from navigation, and is still silent.

Wrapping all rows in one database transaction would avoid partial results altogether. It would need a new operation on the database object, though, and whether its connection supports that has to be checked elsewhere. Keeping the unsaved names in the field gives the user a clean way to finish without touching the storage side, so I prefer it here.

There are a few limits I accept. A name that really contains a comma, for instance one with a decimal number in it, will be split; the request makes the comma a separator, so that follows from it. A name typed twice in one entry gives two rows, just as entering it on two visits does today, and I leave that alone because the request does not ask for merging. Trimming means that " Leite " is now stored as "Leite" rather than with its spaces.

The toast needs a second wording. The existing text is singular, so it stays for a count of one, and a plural sentence starting with the number is used for more than one. The comments need care as well: the file header speaks of one allergy and one row, the summary on TapAddButton says when the indicator is hidden and what the catch swallows, and the note about blank text being accepted becomes false. The page is registered for navigation together with this view model, and its constructor and public properties keep their signatures, so that registration is unaffected.

Tests should pin down the split first: "Leite, Soja" gives two rows in typed order, "Leite;;\nSoja" gives the same two, " Leite " gives one trimmed row, and null, blank and separator-only text save nothing. After that come the outcomes of saving: all stored leads to navigation back, while one zero result or one exception in the middle still lets the later rows be saved, keeps the page open and leaves only the failed name in AllergyEntry. The static dialog and database objects make the second group awkward to isolate, so those cases probably have to be checked on a device.

@@ -1,11 +1,15 @@
 /*
- * Lets the user type an allergy and saves it as a new row in the local database through
- * App.Database. The constructor sets the page title and the navigation bar colour. The view binds
- * AllergyEntry to the text field and runs TapAddButton. That command checks the entry, builds the
- * row with device details and timestamps, and saves it. On success it shows a toast and navigates
- * back.
+ * Lets the user type one or more allergies and saves each as a new row in the local database
+ * through App.Database. Names are separated by commas, semicolons or line breaks. The constructor
+ * sets the page title and the navigation bar colour. The view binds AllergyEntry to the text field
+ * and runs TapAddButton. That command splits the entry, builds one row per name with device details
+ * and timestamps, and saves them. When all are saved it shows a toast and navigates back; otherwise
+ * it names the unsaved ones in an alert and leaves only those in the field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using DalvaRio.Models;
@@ -65,9 +69,10 @@
 
         /// <summary>
         /// Each read of this property builds a new Command. The loading indicator is shown first
-        /// and hidden on every path: after the save, before the empty-field alert, and in the
-        /// catch. The catch swallows any exception, including one from navigation, without a
-        /// message.
+        /// and hidden on every path: after a full save, before the unsaved-names alert, before the
+        /// empty-field alert, and in the catch. An exception from saving a row is handled in
+        /// SaveAllergiesAsync; the catch swallows any other one, including one from navigation,
+        /// without a message.
         /// </summary>
         public ICommand TapAddButton
         {
@@ -78,9 +83,10 @@
                     UserDialogs.Instance.ShowLoading();
                     try
                     {
-                        // Only a null or empty entry is rejected; text made only of spaces passes
-                        // and is saved as the description.
-                        if (!string.IsNullOrEmpty(AllergyEntry))
+                        // The entry is rejected when it holds no name at all, so null, empty, blank
+                        // and separator-only text all lead to the empty-field alert.
+                        var descriptions = SplitAllergies(AllergyEntry);
+                        if (descriptions.Count > 0)
                         {
                             // Device details are serialized to JSON and stored with the row in
                             // DeviceInfo. Font receives the runtime platform name, such as Android
@@ -97,28 +103,42 @@
                             // ConvertDateTimePickerToDateTimeWithHour, while ImputDate keeps
                             // DateTime.Now unchanged. ManualImput is true and SyncStatus false for
                             // every row made here.
-                            var allergy = new AllergyTable
+                            var allergies = descriptions.Select(description => new AllergyTable
                             {
                                 UserUuid = DalvaRioApplication.LoginUserInfo.Uuid,
-                                AllergyDescription = AllergyEntry,
+                                AllergyDescription = description,
                                 RegisterDate = dateTimeMethods.ConvertDateTimePickerToDateTimeWithHour(DateTime.Now),
                                 ImputDate = DateTime.Now,
                                 IsDeleted = false,
                                 ManualImput = true,
                                 DeviceInfo = JsonConvert.SerializeObject(deviceInfoRequest),
                                 SyncStatus = false,
-                            };
-
-                            // The save result is compared with zero. When it is zero there is no
-                            // toast and no navigation; only the loading indicator is hidden and
-                            // the page stays open.
-                            if (await App.Database.SaveAllergyAsync(allergy) > 0)
-                            {
-                                UserDialogs.Instance.Toast("Alergia cadastrado com Sucesso.", TimeSpan.FromSeconds(3));
+                            }).ToList();
+
+                            // The page closes only when every row was saved. Otherwise the field
+                            // keeps just the unsaved names, so that a second tap does not store
+                            // the saved ones twice.
+                            var unsaved = await SaveAllergiesAsync(allergies);
+                            if (unsaved.Count == 0)
+                            {
+                                var successMessage = allergies.Count == 1
+                                    ? "Alergia cadastrado com Sucesso."
+                                    : $"{allergies.Count} alergias cadastradas com Sucesso.";
+                                UserDialogs.Instance.Toast(successMessage, TimeSpan.FromSeconds(3));
 
                                 await _navigationService.GoBackAsync();
+                                UserDialogs.Instance.HideLoading();
                             }
-                            UserDialogs.Instance.HideLoading();
+                            else
+                            {
+                                AllergyEntry = string.Join(", ", unsaved);
+                                UserDialogs.Instance.HideLoading();
+                                await UserDialogs.Instance.AlertAsync(new AlertConfig
+                                {
+                                    Title = "Alerta",
+                                    Message = $"Não foi possível salvar: {AllergyEntry}. Tente novamente."
+                                });
+                            }
                         }
                         else
                         {
@@ -137,5 +157,47 @@
                 });
             }
         }
+
+        private static readonly char[] AllergySeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the typed text into allergy names, in the order typed. Spaces around a name are
+        /// removed and empty parts are dropped, so the list is empty when the text holds no name.
+        /// </summary>
+        private static List<string> SplitAllergies(string entry)
+        {
+            return (entry ?? string.Empty)
+                .Split(AllergySeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the rows one by one and returns the descriptions of those that were not saved. A
+        /// result of zero and an exception both count as not saved, and neither stops the rest.
+        /// </summary>
+        private static async Task<List<string>> SaveAllergiesAsync(List<AllergyTable> allergies)
+        {
+            var unsaved = new List<string>();
+            foreach (var allergy in allergies)
+            {
+                bool saved;
+                try
+                {
+                    saved = await App.Database.SaveAllergyAsync(allergy) > 0;
+                }
+                catch (Exception)
+                {
+                    saved = false;
+                }
+
+                if (!saved)
+                {
+                    unsaved.Add(allergy.AllergyDescription);
+                }
+            }
+            return unsaved;
+        }
     }
 }
